The login panel can lose track of which login is in progress. When a second third-party login replaces a pending one, the replaced one marks the panel idle as it ends, so further taps slip through. Password login ignores the other paths altogether, so two logins can both complete. The newest login started from any path should be the only one that counts. A replaced login, or one outliving the panel, must not log the player in, save the account, show a tip or free the panel. Keep today's repeat-tap rules within password, guest and third-party logins, but restart the extra-tap count with every new login.

The panel has three ways to log in and two booleans to keep them apart. Password login uses _requestingLogin, while guest and third-party logins share _requestDisable. Each path raises its boolean before the request and lowers it in a finally block. That is sound as long as a request can never be replaced while it is pending, and the third-party path breaks exactly that assumption.

In ThirdPartSDKLogin a tap during a busy period raises _requestDisableCount. The first extra tap shows the in-progress tip and returns; the second falls through, cancels the old source and starts a new request. So two calls of the same method are alive at once, and both end by writing false to the same field. A boolean cannot say whose request it stands for, and that is the root of the trouble.

Take a concrete sequence under the present lines. Provider A is tapped, so _requestDisable is true and the count is 0. Provider B is tapped twice: the first tap gives count 1 and a tip, the second gives count 2 and goes on, setting the flag to true and the count to 0. Cancelling A's source makes A's call end, and its finally sets the flag to false while B is still waiting. A tap on provider C now passes the busy check with no tip and cancels B. A guest tap at that moment also goes through and runs alongside B.

The order inside that method does not rescue it. The flag is raised before Cancel is called, and Cancel may resume the waiting call synchronously, in which case the flag is already false by the time the new source exists. If the old call resumes later instead, the flag drops later. Either way the newer request loses its protection.

The second gap lies between paths. The comment on _requestingLogin says outright that a password request and a guest or third-party request do not block each other. If a guest login is pending and the player submits a password, both requests run, and if both succeed OnLoginSuccess is invoked twice with two different results. The sub-login page assigns its DoLoginSuccess handler to that callback, so it would be entered twice, and whichever reply arrives last probably decides the account. That should follow from what the player did last, not from network timing.

I therefore replace both booleans with one reference to the current attempt. TryStartAttempt creates a small LoginAttempt object and stores it in _currentAttempt, and each path keeps its own reference in a local. After the await, a path asks whether its object is still the current one. FinishAttempt clears the field only when the caller's object is the one stored there, so a replaced call reaching its finally changes nothing.

A narrower repair would be to compare cancellation sources in the third-party finally, since each call there already makes its own source. That would fix the flag for third-party logins but leave guest and password outside, because their SDK calls take no source here. Sharing one boolean across all three paths would stop the overlap, yet it would also lock the player out of password login while a third-party window sits abandoned. Letting the newest attempt win suits the replacement that the second extra tap already allows.

The attempt carries its path because the rules for a repeated tap differ and I want to keep them. A password tap during a pending password request still returns silently. A guest tap during a guest or third-party request is still refused with the tip each time. A third-party tap during either of those still needs a second try. Across the divide between password and the other two, the newer tap goes ahead at once, as it does today, except that it now takes over instead of running in parallel.

Under the new lines the same sequence runs differently. The second tap on B stores B's object in _currentAttempt before A's source is cancelled. A ends, FinishAttempt sees that A's object is not the stored one, and the panel stays busy. The tap on C raises the count from 0 to 1 and shows the tip. In the guest and password example the password attempt becomes current, so when the guest reply arrives, successful or not, the guest path returns before it reaches OnLoginSuccess or a tip.

That ordering is the one detail I have to get right, so TryStartAttempt assigns the new attempt first and only then calls ReleaseThirdPartLogin. The release method also takes the source out of its field before cancelling it, so anything resumed synchronously finds the field already empty. It keeps the separate guards around Cancel and Dispose, because a failure in either should not stop the new login. It replaces two copies of the same block, one in ThirdPartSDKLogin and one in OnDestroy.

A new password attempt now also cancels a pending third-party login, since all three go through the same start. A finished third-party login leaves its source in the field until the next start or destroy, as the present code does, so cancelling it then is harmless. Guest and password requests cannot be called off from here; their replies are simply disregarded. Whether the SDK records an account internally when such a reply succeeds still has to be checked, because dropping the result in the panel does not undo that.

Moving the count reset into the shared start has one effect worth stating. Today only a third-party start or the app regaining focus sets _requestDisableCount back to 0. If one extra tap is made during a third-party login, that login ends and a guest login begins, the count is still 1, and the next third-party tap reaches 2 and skips the tip. With the reset applied to every start, that tap gives 1 and shows the tip, which is what the two-tap rule means.

Failures need the same treatment as successes. The guest and third-party catch blocks still log the exception, but the retry tip appears only if the attempt is current; otherwise a replaced login could tell the player to retry while its successor is working. For password login the check comes before the result is looked at, so a replaced success does not save the account type and value either. OnDestroy clears the current attempt, which makes every reply arriving after the panel is gone void, where today only the third-party source is dealt with.

A test should pin down the ownership rules with an SDK stand-in whose replies can be released by hand. Replace a pending third-party login, let the first one end, and check that the next third-party tap gives a tip and that a guest tap is refused. Start guest, then password, release both as successes in either order, and expect one OnLoginSuccess carrying the password result. Destroy the panel with a guest login pending and expect none. Finally, a single uninterrupted login on each path should still complete and leave the panel free for the next one.

@@ -3,9 +3,11 @@
  * logins, all of which go through ThirdPartSDKLogin. Awake runs once and shows only the
  * third-party buttons the SDK reports as supported. Most store-specific buttons also need an exact
  * match on the app's channel id. Every login path first checks that the user agreement is accepted
- * and uses a busy flag to stop overlapping requests. It then awaits OneSDKMgr.Inst and passes a
- * successful result to OnLoginSuccess; a failure becomes a tip. All third-party attempts share one
- * cancellation source, which is cancelled and replaced on each new attempt and on destroy.
+ * and then starts an attempt. The panel has at most one current attempt: a newer one, from any
+ * path, takes its place, and only the current attempt may finish the login or show a tip. Each path
+ * awaits OneSDKMgr.Inst and passes a successful result to OnLoginSuccess; a failure becomes a tip.
+ * A pending third-party attempt is also cancelled through its cancellation source when any new
+ * attempt starts and on destroy.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -32,10 +34,29 @@
         public GameObject OtherLoginObject;
 
         /// <summary>
-        /// This guards only password login. It is separate from _requestDisable, so a password
-        /// request and a guest or third-party request do not block each other.
-        /// </summary>
-        private bool _requestingLogin;
+        /// The ways to log in from this panel. The path of the current attempt decides whether a
+        /// new tap is refused or takes over.
+        /// </summary>
+        private enum LoginPath
+        {
+            Password,
+            Guest,
+            ThirdPart
+        }
+
+        /// <summary>
+        /// Stands for one started login request. Attempts are compared by reference, so a request
+        /// that was replaced can tell that it is no longer the current one.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public readonly LoginPath Path;
+
+            public LoginAttempt(LoginPath path)
+            {
+                Path = path;
+            }
+        }
 
         public Image ShowPassword;//眼睛显隐
         /// <summary>
@@ -45,10 +66,11 @@
         public Sprite[] ShowPasswordSprites = new Sprite[2];
 
         /// <summary>
-        /// Guest and third-party logins share this busy flag; it is set before the request and
-        /// cleared in each path's finally.
-        /// </summary>
-        private bool _requestDisable;
+        /// The login request that currently counts, or null while the panel is idle. All login
+        /// paths share it; TryStartAttempt sets it, and FinishAttempt clears it only for the
+        /// attempt that still owns it.
+        /// </summary>
+        private LoginAttempt _currentAttempt;
 
         /// <summary>
         /// When set, this replaces the default reset-password popup; SecondPage assigns it so the
@@ -85,14 +107,15 @@
         public Button AmazonButton;
         public Button GameCenterButton;
         /// <summary>
-        /// This is the source for the single pending third-party login. A new attempt cancels and
-        /// disposes it before creating a new one, and OnDestroy cancels it.
+        /// This is the source for the single pending third-party login. Starting an attempt on any
+        /// path cancels and disposes it, and so does OnDestroy.
         /// </summary>
         CancellationTokenSource _thirdPartLoginCts;
         /// <summary>
-        /// Counts taps made while a third-party login is busy. The first such tap raises it to 1
-        /// and only shows a tip; the second raises it to 2 and goes through, replacing the pending
-        /// attempt. Regaining app focus sets it back to 0.
+        /// Counts third-party taps made while a guest or third-party attempt is current. The first
+        /// such tap raises it to 1 and only shows a tip; the second raises it to 2 and goes
+        /// through, replacing the pending attempt. Starting any attempt or regaining app focus sets
+        /// it back to 0.
         /// </summary>
         private int _requestDisableCount;
 
@@ -142,26 +165,25 @@
                 return;
             }
 
-            if (!UserAgreementMgr.LoginAgreed)
-            {
-                LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.请先同意下方的用户协议和隐私政策));
+            // The attempt starts only after validation, so a tap during a pending password request
+            // still shows validation tips and then returns silently.
+            if (!TryStartAttempt(LoginPath.Password, out var attempt))
+            {
                 return;
             }
-            // The busy check comes after validation, so a tap during a pending request still shows
-            // validation tips and then returns silently.
-            if (_requestingLogin)
-            {
-                return;
-            }
 
             try
             {
-                // The flag is set inside the try so the finally clears it on success, on failure
-                // and when the await throws.
-                _requestingLogin = true;
                 var pass = Password.text;
 
                 var loginResult = await OneSDKMgr.Inst.LoginWithUserNameAndPass(inputValue, pass);
+                // The result of a replaced attempt is dropped whole, so its account is not saved
+                // either.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 if (loginResult.Successful)
                 {
                     // The account type and value are saved only after a successful login, so a
@@ -177,7 +199,7 @@
             }
             finally
             {
-                _requestingLogin = false;
+                FinishAttempt(attempt);
             }
         }
 
@@ -198,26 +220,21 @@
         public async void OnTapGuestLogin()
         {
             Debug.Log("OnTapGuestLogin");
-            if (!UserAgreementMgr.LoginAgreed)
-            {
-                LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.请先同意下方的用户协议和隐私政策));
+            if (!TryStartAttempt(LoginPath.Guest, out var attempt))
+            {
                 return;
             }
-
-            // Unlike ThirdPartSDKLogin, every tap during a pending request is refused with the
-            // same tip.
-            if (_requestDisable)
-            {
-                LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.账号登录中));
-
-                return;
-            }
-            _requestDisable = true;
 
             try
             {
                 // The guest identity is the device id that LanviRoMgr supplies.
                 var loginResult = await OneSDKMgr.Inst.GuestLogin(LanviRoMgr.DeviceId);
+                // The guest request cannot be cancelled, so a late result is dropped here.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 if (loginResult.Successful)
                 {
                     OnLoginSuccess(loginResult);
@@ -241,14 +258,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turned into a generic retry tip, and the finally
-                // still clears the busy flag.
+                // Any exception is logged, but only the current attempt turns it into a generic
+                // retry tip.
                 Debug.LogException(ex);
-                LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.账号登录失败_请重试));
+                if (IsCurrentAttempt(attempt))
+                {
+                    LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.账号登录失败_请重试));
+                }
             }
             finally
             {
-                _requestDisable = false;
+                FinishAttempt(attempt);
             }
         }
 
@@ -472,63 +492,139 @@
         }
 
         /// <summary>
-        /// Runs in this order: agreement check, busy check, replacement of the cancellation source,
-        /// then the SDK call. A success goes to OnLoginSuccess, and failures become tips except for
-        /// a user cancel.
-        /// </summary>
-        async UniTask ThirdPartSDKLogin(AccountType accountType, Dictionary<string, string> loginParam = null)
-        {
+        /// Common entry of all login paths: checks the agreement, applies the repeat-tap rules and
+        /// makes a new attempt the current one. Returns false when the tap must not start a
+        /// request; any tip has then been shown already.
+        /// </summary>
+        private bool TryStartAttempt(LoginPath path, out LoginAttempt attempt)
+        {
+            attempt = null;
             if (!UserAgreementMgr.LoginAgreed)
             {
                 LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.请先同意下方的用户协议和隐私政策));
-                return;
-            }
-
-            // While busy, the first extra tap only shows the tip. The second one skips the return
-            // and starts a new attempt, which cancels the pending one through its cancellation
-            // source.
-            if (_requestDisable)
-            {
-                _requestDisableCount++;
-                if (_requestDisableCount < 2)
-                {
-                    LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.账号登录中));
-                    return;
-                }
-            }
-
-            _requestDisable = true;
+                return false;
+            }
+
+            if (_currentAttempt != null && !CanReplaceCurrentAttempt(path))
+            {
+                return false;
+            }
+
+            // The new attempt is stored before the old source is cancelled, because Cancel may
+            // resume the old request at once and that request must already see itself replaced.
+            attempt = new LoginAttempt(path);
+            _currentAttempt = attempt;
             // Starting a request clears the count, so the next busy period again needs two extra
             // taps before one goes through.
             _requestDisableCount = 0;
+            ReleaseThirdPartLogin();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a tap on the given path may take over from the pending attempt. Password
+        /// login and the other two paths always take over from each other.
+        /// </summary>
+        private bool CanReplaceCurrentAttempt(LoginPath path)
+        {
+            // A repeated password tap is refused silently.
+            if (path == LoginPath.Password)
+            {
+                return _currentAttempt.Path != LoginPath.Password;
+            }
+
+            if (_currentAttempt.Path == LoginPath.Password)
+            {
+                return true;
+            }
+
+            // The first extra third-party tap only shows the tip and the second one takes over. A
+            // guest tap is refused with the same tip every time.
+            if (path == LoginPath.ThirdPart)
+            {
+                _requestDisableCount++;
+                if (_requestDisableCount >= 2)
+                {
+                    return true;
+                }
+            }
+
+            LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.账号登录中));
+            return false;
+        }
+
+        /// <summary>
+        /// False once a newer attempt has started or the panel has been destroyed.
+        /// </summary>
+        private bool IsCurrentAttempt(LoginAttempt attempt)
+        {
+            return _currentAttempt == attempt;
+        }
+
+        /// <summary>
+        /// Makes the panel idle again, unless a newer attempt has already taken over.
+        /// </summary>
+        private void FinishAttempt(LoginAttempt attempt)
+        {
+            if (IsCurrentAttempt(attempt))
+            {
+                _currentAttempt = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the third-party source before dropping it, so that a pending SDK call is told to
+        /// stop. The empty catches stop a failing Cancel or Dispose from blocking the caller.
+        /// </summary>
+        private void ReleaseThirdPartLogin()
+        {
+            var cts = _thirdPartLoginCts;
+            _thirdPartLoginCts = null;
+            if (cts == null)
+            {
+                return;
+            }
+
             try
             {
-                // The old source is cancelled before being dropped so that the earlier SDK call is
-                // told to stop. The empty catches stop a failing Cancel or Dispose from blocking
-                // the new attempt.
-                if (_thirdPartLoginCts != null)
-                {
-                    try
-                    {
-                        _thirdPartLoginCts.Cancel();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        _thirdPartLoginCts.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                    _thirdPartLoginCts = null;
-                }
-
+                cts.Cancel();
+            }
+            catch
+            {
+            }
+            try
+            {
+                cts.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt, which also cancels an earlier third-party one, and then makes the SDK
+        /// call. A success goes to OnLoginSuccess, and failures become tips except for a user
+        /// cancel. Nothing happens with the result once the attempt has been replaced.
+        /// </summary>
+        async UniTask ThirdPartSDKLogin(AccountType accountType, Dictionary<string, string> loginParam = null)
+        {
+            if (!TryStartAttempt(LoginPath.ThirdPart, out var attempt))
+            {
+                return;
+            }
+
+            try
+            {
                 _thirdPartLoginCts = new CancellationTokenSource();
                 // The new source is handed to the SDK call, which lets a later attempt or
                 // OnDestroy cancel this request.
                 var loginResult = await OneSDKMgr.Inst.ThirdPartSDKLogin(loginParam, accountType, null, _thirdPartLoginCts);
+                // The SDK may still return a result after the cancel, so it is checked here too.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 if (loginResult.Successful)
                 {
                     OnLoginSuccess(loginResult);
@@ -552,13 +648,16 @@
             catch (Exception ex)
             {
                 Serilog.Log.Warning(ex, "{AccountLoginType} Login", accountType);
-                // Any other exception is logged as a warning with the account type and shown as a
-                // generic retry tip.
-                LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.账号登录失败_请重试));
+                // Any other exception is logged as a warning with the account type, and the current
+                // attempt also shows it as a generic retry tip.
+                if (IsCurrentAttempt(attempt))
+                {
+                    LanviRoBasePage.ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.账号登录失败_请重试));
+                }
             }
             finally
             {
-                _requestDisable = false;
+                FinishAttempt(attempt);
             }
         }
 
@@ -574,29 +673,13 @@
             }
         }
         /// <summary>
-        /// Cancels and releases any pending third-party login source when the component is
-        /// destroyed, with the same empty-catch pattern used in ThirdPartSDKLogin.
+        /// Drops the current attempt when the component is destroyed, so that no late result is
+        /// used, and cancels and releases any pending third-party login source.
         /// </summary>
         void OnDestroy()
         {
-            if (_thirdPartLoginCts != null)
-            {
-                try
-                {
-                    _thirdPartLoginCts.Cancel();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    _thirdPartLoginCts.Dispose();
-                }
-                catch
-                {
-                }
-                _thirdPartLoginCts = null;
-            }
+            _currentAttempt = null;
+            ReleaseThirdPartLogin();
         }
     }
 }
